When a report asks for a start and an end date, nothing stops the user from picking a start that falls after the end. The values gathered for the stored procedure then describe a range that runs backwards, and the report most likely comes out empty with no hint why. We want those gathered values to always describe a forward range covering both chosen days, whichever field each date was typed in. The dates held by the parameters must stay as picked, a single date parameter asked for its own value must answer as today, and ranges already in order must not change.

ParametersToObject walks the parameters, calls parm.GetValue(parm) on each and stores the answer under the parameter's NombreInterno plus "Value". Every value is worked out in isolation: GetRefrencedValue looks only at the parameter it receives, so a DateIni has no idea which DateFin travels with it. That is why a reversed pair goes through untouched. Nothing in the gathering step compares the two dates, and nothing in the switch could.

Take a start of 2024-03-20 and an end of 2024-03-05. Today DateIniValue carries the text for 20 March and DateFinValue carries the text for 5 March after it has gone through FinDelDia(997). A procedure that filters between the two probably matches no rows at all, and the user sees a blank report that looks just like a period without activity. With the new lines DateIniValue carries 5 March and DateFinValue carries 20 March moved through FinDelDia(997), so both chosen days and everything between them are covered.

The place to solve this is ParametersToObject, because it is the point in this code that holds the whole list. The query call passes report.Parametros.ToList() straight into it, so that caller gains the behaviour without being touched. Doing it inside GetRefrencedValue is not possible without changing its signature, and that method is handed over as the GetValue function wherever date parameters are created, so its shape has to stay a function from one parameter to a string.

Swapping the finished strings would be the shortest route, but it is wrong. The end date's text is built from a date moved by FinDelDia(997) and the start date's text is not, so exchanging the texts would give a start at the end of 5 March and an end without that adjustment on 20 March. It is the dates that have to trade places, and each parameter then has to format the date it receives by its own rule. For that I split the switch: GetRefrencedValue keeps its signature and passes its own FechaIni to a private method, GetRefrencedValueAt, which takes the date as an argument. The three date cases use that argument and the fallback still returns Texto, so a single parameter asked for its value answers exactly as before.

I also decide against exchanging FechaIni between the two parameters. Those objects hold what the user entered, and gathering values for a query should not rewrite it; otherwise the two fields could appear to flip after the report runs. The exchange therefore lives only in the values being collected, and gathering the same list twice gives the same result both times.

The comparison has to be by calendar day, not by the full DateTime. Suppose both fields hold 5 March, the start at 18:00 and the end at 10:30. The raw values are in reverse order, yet the range is fine, because the end goes through FinDelDia(997) before it is sent. Comparing FechaIni.Date on both sides with a strict greater-than leaves this pair alone, and two identical days are likewise left alone. The usual defaults, thirty days ago for the start and now for the end, are in order and keep their present values.

A parameter can carry any value function, so a DateIni or DateFin is not guaranteed to produce its text from FechaIni. If I reformatted such a parameter I would override whatever its creator chose. So the lookup for each end of the range accepts a parameter only when its GetValue is GetRefrencedValue itself. Delegate equality compares the method and its target, so this works even though each parameter gets its delegate at its own creation. If either end is missing or has another function, the range counts as not reversed and every parameter goes through GetValue as it does now. DatePeriod takes no part in it, since it stands for one date.

Some existing behaviour needs care. Two parameters with the same NombreInterno still make Dictionary.Add throw, because the lookup takes the first match and the loop still adds every parameter. The property names and their order stay the same, and the values are still strings. When a start receives the other date it gets whatever time of day that date holds, which is how a start date is already treated, so I add no rounding.

One limit is worth stating: code that asks each parameter for its value directly does not pass through here and keeps sending the dates as picked. The SSRS route probably works that way, which I would still have to check. The task concerns the values gathered for the stored procedure, so I leave that route alone.

A test should build a reversed pair and check that DateIniValue equals what a start parameter holding the earlier date returns, and that DateFinValue equals what an end parameter holding the later date returns, and then that both FechaIni values are unchanged. Further cases should pin the same day with reversed hours, an end date with no start beside it, and a date parameter with a custom value function, all of which must match what GetValue gives on its own.

@@ -2,7 +2,8 @@
  * Defines how each report parameter turns its UI state into the string sent to SSRS or to a stored
  * procedure, and how parameters are created. Each SSRSInfoParametro carries a GetValue function
  * chosen at creation, which callers invoke with the parameter itself. ParametersToObject gathers
- * those values into a dynamic object keyed NombreInterno plus "Value" for Dapper.
+ * those values into a dynamic object keyed NombreInterno plus "Value" for Dapper, and puts the start
+ * and end dates in order when the user picked them the wrong way round.
  */
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Shared.Search;
@@ -41,13 +42,49 @@
         /// DatePeriod send that date as ANSI text, DateFin first moves it through FinDelDia(997),
         /// and any other parameter sends its Texto.
         /// </summary>
-        public static string GetRefrencedValue(SSRSInfoParametro parm) => parm.NombreInterno switch
+        public static string GetRefrencedValue(SSRSInfoParametro parm) => GetRefrencedValueAt(parm, parm.FechaIni);
+
+        /// <summary>
+        /// Gives the text the parameter would send if it held the given date instead of its own
+        /// FechaIni. The parameter is not modified.
+        /// </summary>
+        private static string GetRefrencedValueAt(SSRSInfoParametro parm, DateTime fecha) => parm.NombreInterno switch
         {
-            ReportParmsAllowed.DateIni => parm.FechaIni.ToANSI(false),
-            ReportParmsAllowed.DateFin => parm.FechaIni.FinDelDia(997).ToANSI(false),
-            ReportParmsAllowed.DatePeriod => parm.FechaIni.ToANSI(false),
+            ReportParmsAllowed.DateIni => fecha.ToANSI(false),
+            ReportParmsAllowed.DateFin => fecha.FinDelDia(997).ToANSI(false),
+            ReportParmsAllowed.DatePeriod => fecha.ToANSI(false),
             _ => parm.Texto
         };
+        #endregion
+
+        #region KEEP THE DATE RANGE IN ORDER
+        /// <summary>
+        /// Finds one end of the date range, or null. A parameter with another value function is
+        /// skipped, because its text may not come from FechaIni.
+        /// </summary>
+        private static SSRSInfoParametro FindRangeDate(List<SSRSInfoParametro> parms, ReportParmsAllowed nombreInterno)
+        {
+            Func<SSRSInfoParametro, string> fnFecha = GetRefrencedValue;
+            return parms.FirstOrDefault(x => x.NombreInterno == nombreInterno && x.GetValue == fnFecha);
+        }
+        /// <summary>
+        /// Compares whole days only: the end date is sent as the end of its day, so two times within
+        /// the same day are always in order.
+        /// </summary>
+        private static bool IsRangeReversed(SSRSInfoParametro ini, SSRSInfoParametro fin) => ini != null && fin != null && ini.FechaIni.Date > fin.FechaIni.Date;
+        /// <summary>
+        /// In a reversed range each end sends the other one's date, formatted by its own rule. Any
+        /// other parameter sends its usual value.
+        /// </summary>
+        private static string GetValueInRange(SSRSInfoParametro parm, SSRSInfoParametro ini, SSRSInfoParametro fin)
+        {
+            if (IsRangeReversed(ini, fin))
+            {
+                if (parm == ini) return GetRefrencedValueAt(parm, fin.FechaIni);
+                if (parm == fin) return GetRefrencedValueAt(parm, ini.FechaIni);
+            }
+            return parm.GetValue(parm);
+        }
         #endregion
 
         #region CREATE SSRS PARAMETERS STANDARD PROCEDURES
@@ -64,16 +101,19 @@
         /// <summary>
         /// Builds an ExpandoObject whose property names are the parameter names plus "Value", for
         /// example DateIniValue. Dapper can then bind it to the placeholders written in
-        /// BuildExecCommand.
+        /// BuildExecCommand. A start date later than the end date trades places with it in the
+        /// result, while the parameters keep the dates the user picked.
         /// </summary>
         public static object ParametersToObject(List<SSRSInfoParametro> parms)
         {
 
             Dictionary<string, object> Elementos = new Dictionary<string, object>();
+            SSRSInfoParametro ini = FindRangeDate(parms, ReportParmsAllowed.DateIni);
+            SSRSInfoParametro fin = FindRangeDate(parms, ReportParmsAllowed.DateFin);
             foreach (SSRSInfoParametro parm in parms)
             {
                 // Two parameters with the same NombreInterno make Dictionary.Add throw.
-                Elementos.Add($"{parm.NombreInterno}Value", parm.GetValue(parm));
+                Elementos.Add($"{parm.NombreInterno}Value", GetValueInRange(parm, ini, fin));
             }
             var eo = new ExpandoObject();
             var eoColl = eo as ICollection<KeyValuePair<string, object>>;
